When a note has no stored amount for PIS, COFINS, INSS, IRRF or CSLL, the retention block treats that tax as 0. Depending on the zero-value flags, the tax is then left out or sent as zero, even when the company has a rate and the service has a base. Some installations want those missing amounts worked out from base and rate instead. This should be an opt-in setting (INI section CAIXA, key CALC_IMP_RET, "S" to enable). Left unset, notes come out exactly as they do today. Amounts actually recorded on the note, zero included, must always win.

Every retention helper reads the tax amount straight from the note with a null-coalesce to zero: `dtoNotas.Nfl.NflImpPis ?? 0` in both PIS/COFINS builders, the `NflImpIrrf ?? 0` / `NflImpInss ?? 0` switch in `GetImposto`, and `NflImpCssl ?? 0` (plus the PIS and COFINS add-ons under NT007) in `GetImpostoCsll`. The rate is already at hand in each of these methods, and the base in all but the RTC007 builder, because they go into the block as `Aliquota` and `BaseCalculo`. The value never uses them, though. A note whose amount was never filled in is therefore treated the same as one that explicitly says zero.

That matters because the zero path is not neutral. Once the value is 0, `AjustaPisConfinsZerado` and the matching branches in `GetImposto` and `GetImpostoCsll` either drop the block (when the "Zer" flag is "N") or blank the base and rate (when the "Bc" flag is "N"). A retained tax with no stored amount also fails the retained-and-positive test, so it goes through the zero rules instead of being returned as is. That is why an installation that relies on the service to fill in missing amounts ends up with PIS, COFINS and the others missing from the note.

The behaviour has to be opt-in, because existing configurations rely on today's output. The service already reads installation switches from the INI, as in `FindBySectionAndKey("CAIXA", "ALQ_ISS", "N")` in `GetAliquotaIss`. I follow that pattern with a new key, CAIXA/CALC_IMP_RET, which defaults to "N", and only an explicit "S" turns the calculation on. `GetRetencao` is already async, so I read the key there once, right after loading the rates. I then pass the resulting boolean down to the static helpers. This keeps them static and means one INI lookup per note rather than one per tax.

I make the computation a single private static helper, `GetValorImposto`. It takes the nullable amount from the note, the option, the base and the rate. It returns the stored amount whenever one exists or the option is off, and otherwise returns base times rate over 100, rounded to two places. That is the same formula and the same `decimal.Round` call that `GetApuracaoPropria` uses, so a computed retention rounds consistently with the own-assessment block. A missing rate counts as 0, and a non-positive base or rate gives 0. In that case the existing zero rules still decide what happens, just as they do today.

I fill in only amounts that are null, not amounts that are zero. An explicit zero on the note is a recorded fact. Replacing it would override what the user entered and would make the "Zer" flags meaningless for those notes. Null is the only state that says nothing was recorded. This also keeps the change small: with the option off, `GetValorImposto` reduces to `valorNota ?? 0`, which is exactly the current expression.

The alternative of computing inside `AjustaPisConfinsZerado`, or in the zero branches, is tempting because that is where a missing amount becomes visible. It would come too late, though. By then the null has already been collapsed to 0, so a real zero can no longer be told apart from a missing one. The retained-and-positive check would also already have failed. Substituting the value where it is first read means the retained check, the force-to-zero flags and the zero rules all see the computed amount as if it had been stored.

Under NT007, `GetImpostoCsll` adds the retained PIS and COFINS to the CSLL total. Those add-ons have to go through the same helper, each with its own rate (`dtoAliquotas.Pis`, `dtoAliquotas.Cofins`). Otherwise the CSLL total and the separate PIS block could disagree on the same note. The RTC007 builder needs the service for its base, so `GetPisCofinsRtc007` gains `Servico` and the option as parameters. Its block still carries `BaseCalculo = null`, and its early return for an explicit "N" stays ahead of any calculation. In `GetImposto` the unknown-name branch keeps yielding 0, so the existing comment stays true. All the touched helpers are private, and the public signatures of `GetRetencao`, `GetApuracaoPropria` and `GetIss` do not change. The DI registration therefore needs nothing new.

Take a base of 1000 and a PIS rate of 0.65 with `NflImpPis` null and `NflImpPisRet` "S", outside RTC007. Today `valor` is 0, so the block goes through `AjustaPisConfinsZerado`. With `EmpRenrorioNtPcZer` at "N` it is dropped. With the option on, `valor` is 6.50, `Retido` becomes true and the block is returned as is. Now take CSLL under NT007 with `NflImpCssl` 10, `NflImpPis` null, PIS retained and COFINS not. Today `Valor` is 10 with `PisRetido` 0. With the option on, `PisRetido` is 6.50, `Valor` is 16.50 and `CsllRetido` stays 10.

Tests should cover four things. With the key absent or "N", the output must be identical to today for null, zero and positive amounts. With "S" and a null amount, the rounded computed value must appear and the retention flag must be honoured. With "S" and an explicit zero, the existing zero rules must still apply. With "S" and a zero rate or zero base, a missing amount must still lead to the zero rules. A case with the force-to-zero flag set should also confirm that a computed, non-retained amount is still zeroed.

Nothing else in the class needs to change. ISS keeps its own value source, and the own-assessment block already computes from base and rate.

@@ -36,22 +36,26 @@
     {
         var dtoAliquotas = await GetAliquotas(dtoNotas, dtoNotas.Emp!.EmpCod);
 
+        // The INI key defaults to "N": amounts missing on the note are only computed from base and
+        // rate when CAIXA/CALC_IMP_RET is explicitly "S".
+        var calculaValorAusente = (await _iniService.FindBySectionAndKey("CAIXA", "CALC_IMP_RET", "N")) == "S";
+
         var retencao = new Retencao();
 
         if (dtoNotas.EmpRenrorio!.EmpRenrorioNtVersao!.Equals(EnumNota.VersaoEsquemaRtc007))
         {
-            retencao.Pis = GetPisCofinsRtc007(dtoNotas, dtoAliquotas, "PIS");
-            retencao.Cofins = GetPisCofinsRtc007(dtoNotas, dtoAliquotas, "COFINS");
+            retencao.Pis = GetPisCofinsRtc007(dtoNotas, dtoAliquotas, "PIS", servico, calculaValorAusente);
+            retencao.Cofins = GetPisCofinsRtc007(dtoNotas, dtoAliquotas, "COFINS", servico, calculaValorAusente);
         }
         else
         {
-            retencao.Pis = GetPisCofins("PIS", dtoNotas, servico, dtoAliquotas);
-            retencao.Cofins = GetPisCofins("COFINS", dtoNotas, servico, dtoAliquotas);
+            retencao.Pis = GetPisCofins("PIS", dtoNotas, servico, dtoAliquotas, calculaValorAusente);
+            retencao.Cofins = GetPisCofins("COFINS", dtoNotas, servico, dtoAliquotas, calculaValorAusente);
         }
         
-        retencao.Inss = GetImposto("INSS", dtoNotas, dtoAliquotas, servico);
-        retencao.Irrf = GetImposto("IR", dtoNotas, dtoAliquotas, servico);
-        retencao.Csll = GetImpostoCsll(dtoNotas, dtoAliquotas, servico);
+        retencao.Inss = GetImposto("INSS", dtoNotas, dtoAliquotas, servico, calculaValorAusente);
+        retencao.Irrf = GetImposto("IR", dtoNotas, dtoAliquotas, servico, calculaValorAusente);
+        retencao.Csll = GetImpostoCsll(dtoNotas, dtoAliquotas, servico, calculaValorAusente);
 
         if (retencao.Pis == null && retencao.Cofins == null && retencao.Csll == null && retencao.Inss == null && retencao.Irrf == null)
         {
@@ -114,10 +118,32 @@
     }
 
     /// <summary>
+    /// Returns the amount stored on the note. Only when the note has no amount at all and the
+    /// calculation option is on is the amount computed as base times rate, rounded to two places.
+    /// An explicit zero on the note is always kept.
+    /// </summary>
+    private static decimal GetValorImposto(decimal? valorNota, bool calculaValorAusente, decimal baseCalculo, decimal? aliquota)
+    {
+        if (valorNota.HasValue || !calculaValorAusente)
+        {
+            return valorNota ?? 0;
+        }
+
+        var aliquotaImposto = aliquota ?? 0;
+        if (baseCalculo <= 0 || aliquotaImposto <= 0)
+        {
+            return 0;
+        }
+
+        // Same rounding as the own-assessment block: base 1000 at 0.65 gives 6.50.
+        return decimal.Round(baseCalculo * aliquotaImposto / 100, 2);
+    }
+
+    /// <summary>
     /// Only an explicit "N" drops the tax. Any other flag, null included, keeps it with Retido true
     /// only for "S". A positive amount is returned even when not retained.
     /// </summary>
-    private static PisCofins GetPisCofinsRtc007(DtoNotas dtoNotas, DtoAliquotas dtoAliquotas, string imposto)
+    private static PisCofins GetPisCofinsRtc007(DtoNotas dtoNotas, DtoAliquotas dtoAliquotas, string imposto, Servico servico, bool calculaValorAusente)
     {
         var retido = imposto == "PIS" ? dtoNotas.Nfl.NflImpPisRet : dtoNotas.Nfl.NflImpCofinsRet;
         if (retido == "N" )
@@ -126,7 +152,8 @@
         }
 
         var aliquota = imposto == "PIS" ? dtoAliquotas.Pis : dtoAliquotas.Cofins;
-        var valor = imposto == "PIS" ? dtoNotas.Nfl.NflImpPis ?? 0 : dtoNotas.Nfl.NflImpCofins ?? 0;
+        var valor = GetValorImposto(imposto == "PIS" ? dtoNotas.Nfl.NflImpPis : dtoNotas.Nfl.NflImpCofins,
+            calculaValorAusente, servico.Valor.BaseCalculo, aliquota);
 
         var piscofins = new PisCofins
         {
@@ -195,10 +222,11 @@
         return dtoNotas.EmpRenrorio.EmpRenrorioExigeCst == "N" ? null : dtoNotas.EmpRenrorio.EmpRenrorioCst;
     }
 
-    private static PisCofins GetPisCofins(string imposto, DtoNotas dtoNotas, Servico servico, DtoAliquotas dtoAliquotas)
+    private static PisCofins GetPisCofins(string imposto, DtoNotas dtoNotas, Servico servico, DtoAliquotas dtoAliquotas, bool calculaValorAusente)
     {
         var aliquota = imposto == "PIS" ? dtoAliquotas.Pis : dtoAliquotas.Cofins;
-        var valor = imposto == "PIS" ? dtoNotas.Nfl.NflImpPis ?? 0 : dtoNotas.Nfl.NflImpCofins ?? 0;
+        var valor = GetValorImposto(imposto == "PIS" ? dtoNotas.Nfl.NflImpPis : dtoNotas.Nfl.NflImpCofins,
+            calculaValorAusente, servico.Valor.BaseCalculo, aliquota);
         var retido = imposto == "PIS" ? dtoNotas.Nfl.NflImpPisRet : dtoNotas.Nfl.NflImpCofinsRet;
 
         var piscofins = new PisCofins
@@ -249,12 +277,17 @@
         return piscofins;
     }
 
-    private static Impostos GetImposto(string imposto, DtoNotas dtoNotas, DtoAliquotas dtoAliquotas, Servico servico)
+    private static Impostos GetImposto(string imposto, DtoNotas dtoNotas, DtoAliquotas dtoAliquotas, Servico servico, bool calculaValorAusente)
     {
         // An unrecognised tax name yields rate 0, amount 0 and flags "N", so the method returns
         // null for it.
         var aliquota = imposto switch { "IR" => dtoAliquotas.Irrf, "INSS" => dtoAliquotas.Inss, _ => 0 };
-        var valor = imposto switch { "IR" => dtoNotas.Nfl.NflImpIrrf ?? 0, "INSS" => dtoNotas.Nfl.NflImpInss ?? 0, _ => 0 };
+        var valor = imposto switch
+        {
+            "IR" => GetValorImposto(dtoNotas.Nfl.NflImpIrrf, calculaValorAusente, servico.Valor.BaseCalculo, aliquota),
+            "INSS" => GetValorImposto(dtoNotas.Nfl.NflImpInss, calculaValorAusente, servico.Valor.BaseCalculo, aliquota),
+            _ => 0
+        };
         var retido = imposto switch { "IR" => dtoNotas.Nfl.NflImpIrrfRet, "INSS" => dtoNotas.Nfl.NflImpInssRet, _ => "N" };
         var ntZero = imposto switch { "IR" => dtoNotas.EmpRenrorio.EmpRenrorioNtIrrfZer, "INSS" => dtoNotas.EmpRenrorio.EmpRenrorioNtInssZer, _ => "N" };
         var nrZero = imposto switch { "IR" => dtoNotas.EmpRenrorio.EmpRenrorioNtIrZerNr, "INSS" => dtoNotas.EmpRenrorio.EmpRenrorioNtInZerNr, _ => "N" };
@@ -296,7 +329,7 @@
         return retencao;
     }
 
-    private static ImpostosCsll GetImpostoCsll(DtoNotas dtoNotas, DtoAliquotas dtoAliquotas, Servico servico)
+    private static ImpostosCsll GetImpostoCsll(DtoNotas dtoNotas, DtoAliquotas dtoAliquotas, Servico servico, bool calculaValorAusente)
     {
         var aliquota = dtoAliquotas.Csll;
         var retido = dtoNotas.Nfl.NflImpCsslRet;
@@ -305,7 +338,7 @@
 
         decimal? pisRetido = null;
         decimal? cofinsRetido = null;
-        decimal csllRetido = dtoNotas.Nfl.NflImpCssl ?? 0;
+        decimal csllRetido = GetValorImposto(dtoNotas.Nfl.NflImpCssl, calculaValorAusente, servico.Valor.BaseCalculo, aliquota);
 
         var valor = csllRetido;
 
@@ -315,13 +348,13 @@
         {
             if (dtoNotas.Nfl.NflImpPisRet == "S")
             {
-                pisRetido = dtoNotas.Nfl.NflImpPis ?? 0;
+                pisRetido = GetValorImposto(dtoNotas.Nfl.NflImpPis, calculaValorAusente, servico.Valor.BaseCalculo, dtoAliquotas.Pis);
                 valor += pisRetido.Value;
             }
 
             if (dtoNotas.Nfl.NflImpCofinsRet == "S")
             {
-                cofinsRetido = dtoNotas.Nfl.NflImpCofins ?? 0;
+                cofinsRetido = GetValorImposto(dtoNotas.Nfl.NflImpCofins, calculaValorAusente, servico.Valor.BaseCalculo, dtoAliquotas.Cofins);
                 valor += cofinsRetido.Value;
             }
         }
